The scene builder only fills a component's fields with engine objects and with lists of engine objects. A component field that holds one of our own [Serializable] classes or structs stays null or stays unfilled. The same happens to any array field, even an array of sprites or components. In a real scene Unity stores these inline and loads them with their contents, so code that reads them in Awake or Start fails here when it would work in the game. Scene loading should be mirrored for these fields too, including lists and arrays of inline values, and nesting should stay bounded.

Today the builder walks a component's serialized fields and treats a field as empty when it is null, a destroyed engine object, or an IList with no entries. For each empty field it asks Make for a value. Make recognises a small set of types. These are anything the scene shares, GameObject, Transform and RectTransform, concrete components, Sprite, Texture2D, RenderTexture, AudioClip, and a List<> whose element type is an engine object. Everything else falls through to return null, and Fill then leaves the field alone.

Two kinds of field that Unity serializes fall through that way. The first is an array. Sprite[] or Button[] is an IList, so an unassigned or zero-length array counts as empty, but no branch of Make matches an array type and the field stays as it was. Take a component that declares a public Sprite[] icons with no initialiser. The field is null, the emptiness test is true, Make returns null, and icons stays null. In a scene it would hold whatever was assigned, and any loop over it at startup would run.

The second kind is a plain class or struct of our own marked [Serializable]. Unity stores such a value inside its owner, not by reference. It creates the instance on load and fills its fields. Suppose a component has public Slot slot, where Slot is a serializable class holding a Sprite icon and a Button button. Today slot is null, Make finds no branch for Slot, and the field stays null, so slot.icon throws. If the component instead initialises slot = new Slot(), the value is not empty, so Fill skips it entirely. Its icon and button then stay null, although the scene would have set them. A list of such classes is also skipped, because the list branch only accepts engine-object elements.

I want Fill to match what a scene gives in all of these cases. An inline value should be created if missing and have its own fields filled as if it were a small component. Arrays should get the same treatment as lists. Lists and arrays should take inline elements as well as engine objects.

The first choice is how to decide that a type is inline. Type.IsSerializable alone is far too broad. Strings, primitives, lists and arrays carry the flag, and engine structs may carry it too. I follow the rule the file already uses for recursing into components: only types from the same assembly as Constant count. On top of that the type must carry the serializable flag, must not be an enum, abstract, an open generic or an engine object, and must be either a struct or a class with a parameterless constructor. The constructor test also rules out delegates and arrays, which have no such constructor, so Activator.CreateInstance can always make the value. A second small predicate says what may fill an array or list: an engine object or an inline value.

Filling an inline value needs a target that is not a Component. So the field loop moves into a private helper that takes any object, the transform under which new children go, the shared lookup and a depth. Fill keeps its public signature and calls the helper with the owner, its own transform and depth zero. The existing callers, which pass a component and optionally Shared, behave as before for every field they had. Engine objects that an inline value needs become children of the owning component, which is where the scene's inspector would show them anyway.

The field loop gains one branch before the emptiness test. When the current value is non-null and the field's type is inline, its fields are filled in turn, and the value is written back to the field. Writing back is what makes structs work. GetValue hands back a boxed copy, reflection fills the box in place, and the second SetValue stores the filled box. For a class the write-back stores the same reference and costs nothing. This branch covers Slot set by an initialiser, and it covers inline structs, which are never null and so never reach the emptiness test.

Make keeps its public signature and gains a private overload carrying depth. The public one forwards with depth zero, so the three- and four-argument calls elsewhere in the program resolve as they do now. Inside, the component branch still calls Fill, which restarts depth at zero. That is right, because depth counts inline nesting, not references. An array branch builds an array of ListLength elements with Array.CreateInstance and sets each one through the same Make. The list branch widens its element test from engine objects to anything listable. A final branch before return null makes an inline instance and fills it one level deeper.

Bounding depth is the edge case that matters. A serializable class that holds a field of its own type would recurse for ever. A class holding a List of itself is worse, since every level multiplies by ListLength. So the cap has to be small, and I pick three. At the cap an inline value is still created, because a struct cannot be null and an empty instance is safer than a null for a class. Its fields are simply left unfilled, which ends the recursion. With three levels and eight elements per list the worst case is a few thousand objects, well within reason for a test scene. The constant's comment says why the number is small, so nobody raises it to Unity's own limit without thinking about lists.

List and array elements still get null for the shared lookup, as before, so no element is one of the scene's shared objects. A single inline value at field level passes shared through. A Slot that names a model type then gets the scene's model, as its owner would. Strings are untouched. Make still returns null for them, and the inline test excludes them because they come from the core library.

Under the new lines the earlier examples come out differently. Sprite[] icons becomes eight references to the placeholder sprite. A null Slot slot becomes a Slot whose icon is the placeholder. Its button is a fresh Button on a child called button under the owner, completed with a label as CompleteWidget already does. A pre-initialised Slot is filled the same way in place. A List<Slot> becomes eight Slots, each filled.

The class summary currently says that what is not shared is made fresh as a child. I extend it to mention inline classes, structs, and arrays and lists of them, so it stays accurate.

A test should check these cases on one component. A null inline class field should come back non-null with its sprite and button set. An initialised inline field and an inline struct field should both come back filled. An unassigned array should come back with ListLength entries. A List of inline elements should hold ListLength distinct filled instances. A self-referencing serializable class should come back with a chain that stops after the cap. The existing component fields should keep the same values as before.

@@ -10,12 +10,16 @@
     /// <summary>
     /// Plays the part of Unity's scene loading: makes objects and sets their serialized fields as
     /// a scene would, before any lifecycle call. Shared objects (models, controllers, views) come
-    /// from the scene; anything else a field needs is made fresh as a child; art is a blank
-    /// placeholder.
+    /// from the scene; anything else a field needs is made fresh as a child; plain [Serializable]
+    /// classes and structs of ours are made inline and filled the same way, as are arrays and lists
+    /// of them; art is a blank placeholder.
     /// </summary>
     public static class SceneBuilder
     {
         const int ListLength = 8;
+        /// <summary>How far inline classes are followed into one another: enough for real nesting, and
+        /// small because a class holding a list of itself grows by ListLength at every level.</summary>
+        const int MaxDepth = 3;
         static Sprite placeholder;
 
         /// <summary>Unity serializes public fields and [SerializeField] private ones.</summary>
@@ -29,19 +33,36 @@
 
         /// <summary>Sets every empty serialized field of a component; shared(type) answers the scene's
         /// object of a type, or null when a fresh one is to be made.</summary>
-        public static void Fill(Component owner, Func<Type, UnityEngine.Object> shared = null)
+        public static void Fill(Component owner, Func<Type, UnityEngine.Object> shared = null) =>
+            FillFields(owner, owner.transform, shared, 0);
+
+        /// <summary>Sets the empty serialized fields of a component, or of an inline class or struct held
+        /// by one, making children under parent; inline values already there are filled in turn.</summary>
+        static void FillFields(object owner, Transform parent, Func<Type, UnityEngine.Object> shared, int depth)
         {
             foreach (var field in SerializedFields(owner.GetType()))
             {
                 object value = field.GetValue(owner);
+                if (value != null && IsInline(field.FieldType))
+                {
+                    // a struct comes back boxed, so it is filled in the box and stored again
+                    if (depth < MaxDepth) FillFields(value, parent, shared, depth + 1);
+                    field.SetValue(owner, value);
+                    continue;
+                }
                 bool empty = value == null || value is UnityEngine.Object o && o == null || value is IList l && l.Count == 0;
                 if (!empty) continue;
-                object made = Make(field.FieldType, field.Name, owner.transform, shared);
+                object made = Make(field.FieldType, field.Name, parent, shared, depth);
                 if (made != null) field.SetValue(owner, made);
             }
         }
 
-        public static object Make(Type type, string name, Transform parent, Func<Type, UnityEngine.Object> shared = null)
+        public static object Make(Type type, string name, Transform parent, Func<Type, UnityEngine.Object> shared = null) =>
+            Make(type, name, parent, shared, 0);
+
+        /// <summary>Makes a value for a field of the given type; depth counts the inline classes already
+        /// entered on the way to it.</summary>
+        static object Make(Type type, string name, Transform parent, Func<Type, UnityEngine.Object> shared, int depth)
         {
             var fromScene = shared?.Invoke(type);
             if (fromScene != null) return fromScene;
@@ -62,15 +83,39 @@
             if (type == typeof(Texture2D)) return Placeholder().texture;
             if (type == typeof(RenderTexture)) return new RenderTexture(512, 512, 24);
             if (type == typeof(AudioClip)) return new AudioClip { name = name };
+            if (type.IsArray && type.GetArrayRank() == 1 && Listable(type.GetElementType()))
+            {
+                var array = Array.CreateInstance(type.GetElementType(), ListLength);
+                for (int i = 0; i < ListLength; i++) array.SetValue(Make(type.GetElementType(), name + i, parent, null, depth), i);
+                return array;
+            }
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) &&
-                typeof(UnityEngine.Object).IsAssignableFrom(type.GetGenericArguments()[0]))
+                Listable(type.GetGenericArguments()[0]))
             {
                 var list = (IList)Activator.CreateInstance(type);
-                for (int i = 0; i < ListLength; i++) list.Add(Make(type.GetGenericArguments()[0], name + i, parent, null));
+                for (int i = 0; i < ListLength; i++) list.Add(Make(type.GetGenericArguments()[0], name + i, parent, null, depth));
                 return list;
+            }
+            if (IsInline(type))
+            {
+                // past the depth limit the value is still made, so structs and classes are never left
+                // half-built, but its own fields stay as constructed
+                var inline = Activator.CreateInstance(type);
+                if (depth < MaxDepth) FillFields(inline, parent, shared, depth + 1);
+                return inline;
             }
             return null;
         }
+
+        /// <summary>A class or struct Unity stores inside its owner rather than by reference: one of ours,
+        /// marked [Serializable], concrete and makeable without arguments.</summary>
+        static bool IsInline(Type type) =>
+            type.IsSerializable && type.Assembly == typeof(Constant).Assembly && !type.IsEnum && !type.IsAbstract &&
+            !type.IsGenericTypeDefinition && !typeof(UnityEngine.Object).IsAssignableFrom(type) &&
+            (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+
+        /// <summary>What an array or list field is filled with: engine objects or inline values.</summary>
+        static bool Listable(Type type) => typeof(UnityEngine.Object).IsAssignableFrom(type) || IsInline(type);
 
         /// <summary>The parts a UI widget has in a scene: a button's label, a dropdown's caption,
         /// a scroll view's content and scrollbars.</summary>
